The work queue tests are hard to read because each one spells out the same groundwork by hand. Both tests write nearly the same actor work JSON with a made-up role. Every order is queued through the same nested call, and the saved queue is checked through three long lines that differ only in the position and the entity. The rule under test gets lost, and a change to the JSON or the saved layout has to be repeated. Make these tests state only what is particular to them, with the same inputs and every existing check kept.

The two queue tests each build an actor work feature, put orders into the queue and look at the outcome. Both make a role from "testWorker" and a fresh Guid, then paste it into a JSON text that starts with the same name, the same blockCheckMarkAdd flag and the same actors array. The only real differences are the bind key, "field" or "farm", and the workCompletedWorker object in the production test. A reader has to compare two escaped strings to find that out, and that comparison is the first cost I want to remove.

The second repetition is the queuing. UnitWorkQueue.tryAddToQueue wrapped around WorkOrder.getWorkOrder appears four times in the first test and twice in the second, always with the same work and a different or repeated entity. The interesting fact is the sequence of targets, such as first, second, third and then first again, but it sits at the far end of each line. In the production test the whole point is that the farm is asked for twice, and two identical lines look more like a slip than an intention.

The third is the saved queue check. The test serializes the queue, walks from the UnitWorkQueue object to the workQueue array, takes the single role entry and its orders, and compares three targets by their guid text. The three comparisons are the same expression with index 0, 1 or 2. Around them stands a fair amount of knowledge about the saved layout, in the middle of a test whose subject is that the oldest order comes first and each target is taken once.

I put the shared parts into three private static helpers next to target(), which already serves these tests and follows the same style. One builds the actor work feature, one queues a work for a list of targets, and one checks the saved queue against a role and a list of targets. Each has one job, so a test reads as a few statements about the queue, and a change to the actor work JSON or to the path through the saved data has one place to go.

For the feature builder I considered passing a raw fragment of JSON to splice in after the actor field. That would make the caller remember a leading comma, which is easy to get wrong and odd to read. Instead the optional argument is the complete object for workCompletedWorker, and the helper adds the comma and the key itself. When it is left out, nothing is added. The bind key stays an explicit argument because the two tests use different ones today, and I see no reason to flatten that difference.

The generated text must not drift. Suppose the role comes out as testWorkerA. For the field the present lines give an actors array holding {"actor":"testWorkerA"}, and the builder gives the same, since the extra part is empty. For the farm both give {"actor":"testWorkerA","workCompletedWorker":{"actions":[{"action":"insertBrain"}]}}. The closing brackets also match, so the fabric receives the same JSON as before and the cast to ActorWorkFeature stands as it does now. The production test still asserts isProductionWork right afterwards.

The queuing helper takes a params array of entities and calls tryAddToQueue once for each, in the order given. Repeats must pass through untouched, because absorbing them is the queue's job and exactly what the tests look at. So the farm passed twice still makes two separate requests, and the busy count is still expected to be one above the value read before. In the first test I keep the repeated request for the first target as a call of its own, under its comment, so that the reader sees it as a separate step.

For the saved queue, the helper first asserts that there is exactly one role entry and that its role is the expected one, as the test does now. Then it compares the number of orders with the number of targets and walks them by index. With first, second and third as arguments, the size is compared with 3, and positions 0, 1 and 2 are compared with the guid text of those entities. Those are the same values as in the present assertions, and in the same order, so a queue that serves them differently still fails.

The size check has to come before the loop. The loop runs over the expected targets, so an extra order at the end would otherwise go unnoticed, and a missing one would surface as a confusing read past the end instead of a plain count mismatch. Keeping the count first preserves the strictness of the present test: an absorbed duplicate means three orders, and a fourth would fail there. I document that the orders must be for exactly these targets, so nobody takes the helper for a containment check.

One cost is that a failure inside the loop points at a shared line and no longer at the line for a given position. The message still shows the expected and the actual guid, and the stack trace leads back to the test. I find that acceptable for a check with three entries. Comparing two lists at once would also work, but it would need an extra collection on each side only to feed one assertion, so the indexed loop is the simpler choice.

I leave the clearing of the queue in the tests themselves. It is tempting to hide it in the builder, yet both tests clear at the start as a statement about shared static state, and a builder that also empties a queue would surprise its next user. The handling of the busy count stays where it is for the same reason: only one test needs it. The role is still read back through getActorRoles in the first test, since it is the feature's registered name that the queue is asked about.

No new test is needed, because the behaviour under test is unchanged and the existing assertions are what pins it. What I want to check when running the collection is that both queue tests still pass, and that swapping two targets in the expected list makes the first one fail, which shows that the order is really compared. The helpers are private to the class, so nothing outside it is affected, and they use only calls that these tests already make.

@@ -251,31 +251,36 @@
             return entity;
         }
 
-        [Fact]
-        public void TheWorkQueueServesTheOldestOrderFirstAndTakesEachTargetOnce()
-        {
-            // The queue is static; clearing first drops orders other tests may have left.
-            UnitWorkQueue.clearQueue();
+        /// <summary>
+        /// Work for one actor, in a role no other test uses. completedWorker, when given, is the
+        /// JSON object saying what happens to the worker who finishes the work.
+        /// </summary>
+        private static ActorWorkFeature actorWork(string bindKey, string completedWorker = null)
+        {
+            // A role of its own keeps these orders apart from those of any other test.
             string role = "testWorker" + Guid.NewGuid().ToString("N");
-            ActorWorkFeature work = (ActorWorkFeature)FeatureFabric.loadFromJson(json(
-                "{\"name\":\"actorWork\",\"blockCheckMarkAdd\":true,\"actors\":[{\"actor\":\"" + role + "\"}]}"),
-                Str.create("field"), 0);
-            // The role is read back from the feature so the test uses the name the feature
-            // registered.
-            Str roleName = work.getActorRoles()[0];
-            Assert.False(UnitWorkQueue.isThereWork(roleName));
-
-            Entity first = target(), second = target(), third = target();
-            UnitWorkQueue.tryAddToQueue(WorkOrder.getWorkOrder(work, first));
-            UnitWorkQueue.tryAddToQueue(WorkOrder.getWorkOrder(work, second));
-            UnitWorkQueue.tryAddToQueue(WorkOrder.getWorkOrder(work, third));
-            // A second order for a target already queued is absorbed.
-            UnitWorkQueue.tryAddToQueue(WorkOrder.getWorkOrder(work, first));
-
-            Assert.True(UnitWorkQueue.isThereWork(roleName));
-            Assert.True(UnitWorkQueue.isJobAdded(second));
-
-            // The saved queue lists the role's orders in the order they are served.
+            string completion = completedWorker == null
+                ? ""
+                : ",\"workCompletedWorker\":" + completedWorker;
+            return (ActorWorkFeature)FeatureFabric.loadFromJson(json(
+                "{\"name\":\"actorWork\",\"blockCheckMarkAdd\":true,\"actors\":[{\"actor\":\"" + role + "\""
+                + completion + "}]}"),
+                Str.create(bindKey), 0);
+        }
+
+        /// <summary> Asks for the work once per target, in the order given; a target may repeat. </summary>
+        private static void enqueue(ActorWorkFeature work, params Entity[] targets)
+        {
+            foreach (Entity entity in targets)
+                UnitWorkQueue.tryAddToQueue(WorkOrder.getWorkOrder(work, entity));
+        }
+
+        /// <summary>
+        /// Checks that the saved queue holds this role alone, with orders for exactly these
+        /// targets in this order.
+        /// </summary>
+        private static void assertSavedQueue(Str roleName, params Entity[] targets)
+        {
             JsonSerializer saved = new JsonSerializer();
             UnitWorkQueue.serialize(saved);
             // Saved layout: an "UnitWorkQueue" object, with a "workQueue" array of per-role
@@ -284,10 +289,33 @@
             Assert.Equal(1, queues.size());
             Assert.Equal(roleName.String, queues.getItem(0).getString("role"));
             JsonSerializer.Array orders = queues.getItem(0).getJsonSerializerArray("orders");
-            Assert.Equal(3, orders.size());
-            Assert.Equal(first.getGuid().ToString(), orders.getItem(0).getObject("WorkOrder").getString("myTargetEntity"));
-            Assert.Equal(second.getGuid().ToString(), orders.getItem(1).getObject("WorkOrder").getString("myTargetEntity"));
-            Assert.Equal(third.getGuid().ToString(), orders.getItem(2).getObject("WorkOrder").getString("myTargetEntity"));
+            Assert.Equal(targets.Length, orders.size());
+            for (int i = 0; i < targets.Length; i++)
+                Assert.Equal(targets[i].getGuid().ToString(),
+                    orders.getItem(i).getObject("WorkOrder").getString("myTargetEntity"));
+        }
+
+        [Fact]
+        public void TheWorkQueueServesTheOldestOrderFirstAndTakesEachTargetOnce()
+        {
+            // The queue is static; clearing first drops orders other tests may have left.
+            UnitWorkQueue.clearQueue();
+            ActorWorkFeature work = actorWork("field");
+            // The role is read back from the feature so the test uses the name the feature
+            // registered.
+            Str roleName = work.getActorRoles()[0];
+            Assert.False(UnitWorkQueue.isThereWork(roleName));
+
+            Entity first = target(), second = target(), third = target();
+            enqueue(work, first, second, third);
+            // A second order for a target already queued is absorbed.
+            enqueue(work, first);
+
+            Assert.True(UnitWorkQueue.isThereWork(roleName));
+            Assert.True(UnitWorkQueue.isJobAdded(second));
+
+            // The saved queue lists the role's orders in the order they are served.
+            assertSavedQueue(roleName, first, second, third);
 
             // After clearing, isJobAdded reports the target as no longer taken.
             UnitWorkQueue.clearQueue();
@@ -299,12 +327,8 @@
         public void AProductionOrderAskedForTwiceCountsOneBusyWorker()
         {
             UnitWorkQueue.clearQueue();
-            string role = "testWorker" + Guid.NewGuid().ToString("N");
             // A worker who finishes this work gets a brain of its own: production work.
-            ActorWorkFeature work = (ActorWorkFeature)FeatureFabric.loadFromJson(json(
-                "{\"name\":\"actorWork\",\"blockCheckMarkAdd\":true,\"actors\":[{\"actor\":\"" + role + "\","
-                + "\"workCompletedWorker\":{\"actions\":[{\"action\":\"insertBrain\"}]}}]}"),
-                Str.create("farm"), 0);
+            ActorWorkFeature work = actorWork("farm", "{\"actions\":[{\"action\":\"insertBrain\"}]}");
             // The insertBrain action under workCompletedWorker is what makes this production work.
             Assert.True(work.isProductionWork());
             // The busy count is shared; the test measures the change from its current value
@@ -313,8 +337,7 @@
             float before = busy.getValue();
 
             Entity farm = target();
-            UnitWorkQueue.tryAddToQueue(WorkOrder.getWorkOrder(work, farm));
-            UnitWorkQueue.tryAddToQueue(WorkOrder.getWorkOrder(work, farm));
+            enqueue(work, farm, farm);
             // Two requests for the same farm raise the count by exactly one.
             Assert.Equal(before + 1, busy.getValue());
 
